When a diamond-fly effect is asked to fly more diamonds than its prefab holds in `diamondGo` or `diamondChild`, no diamond flies at all, yet the finish callback still waits as if they had. A negative count also shortens the finish delay. The effect should fly as many diamonds as it can and time its finish to match.

Today `Init` turns `count` into a fly count with `GetDiamondFlyCount`, which only caps it at 10. `DiamondRecovery` then flies diamonds only if both `diamondGo` and `diamondChild` have at least that many entries. If either array is one short, the whole effect shows nothing. `finishAction` still fires after `1.8f + 0.15f * countCs + _time`, so the reward appears to arrive with no diamonds in flight. Negative counts pass straight through as well. The loop then does nothing, but the finish delay drops below 1.8 s plus `_time`.

Take a prefab with 5 diamond slots and a count of 8. Under the present lines 8 > 5, so nothing flies and the finish fires at 1.8 + 1.2 + `_time`. With the change 5 diamonds fly and the finish fires at 1.8 + 0.75 + `_time`, which matches what is on screen. A count of -3 currently gives a finish delay of 1.8 - 0.45 + `_time`. With the change it counts as 0, so the delay is 1.8 + `_time` and no diamond flies.

I fix this in `GetDiamondFlyCount` rather than inside `DiamondRecovery`. `Init` uses that one number for both the flight loop and the `Invoke` delay, so clamping there keeps the two consistent. Clamping only inside `DiamondRecovery` would fix the visuals but leave the finish delay computed from the unclamped count. The helper now returns 0 for non-positive input. Otherwise it returns the smaller of 10, the requested count and the shorter array's length. Its existing summary, about estimating a count within 10, stays accurate.

The length check in `DiamondRecovery` stays as a safety net, but its comment claims that a short array stops every diamond. Now the count never exceeds the arrays, so I reword that comment, and the `Init` comment gains the new bounds. Counts from 0 to 10 on prefabs with at least 10 slots behave exactly as before. A test should pin a count above the slot number, a negative count, and 37 on a full prefab still giving 10.

@@ -35,7 +35,8 @@
         private void Init()
         {
             root.transform.localPosition = ptFrom;
-            // At most 10 diamonds fly however large count is, e.g. 37 gives 10.
+            // At most 10 diamonds fly however large count is, e.g. 37 gives 10, and never more
+            // than the prefab holds in diamondGo and diamondChild; a negative count gives 0.
             int countCs = GetDiamondFlyCount(count);
             
             // Must run before Invoke because it sets _time, which the finish delay includes.
@@ -60,8 +61,8 @@
             // Flight time grows with the log of distance, e.g. distance 99 gives 2/5.5, about 0.36
             // s.
             _time = Mathf.Log10 (distance + 1) / 5.5f;
-            // If either array is shorter than the count, no diamond flies, but finishAction still
-            // fires.
+            // GetDiamondFlyCount already keeps the count within both arrays; this check only
+            // guards against a count that did not come from it.
             if(diamondGo.Length >= _count && diamondChild.Length >= _count)
             {
                 for (int i = 0; i < _count; i++)
@@ -99,9 +100,14 @@
         /// <param name="diamondCount">原始钻石数量</param>
         int GetDiamondFlyCount(int diamondCount)
         {
+            // A non-positive count flies nothing; otherwise cap at 10 and at the number of
+            // diamonds available in both arrays, so a short prefab still flies what it has.
+            if (diamondCount <= 0)
+                return 0;
+            int available = Mathf.Min(diamondGo.Length, diamondChild.Length);
             if (diamondCount >= 10)
-                return 10;
-            return diamondCount;
+                diamondCount = 10;
+            return Mathf.Min(diamondCount, available);
         }
     }
 }
